Every time a news page arrives, or the favourites change, the two-column list is thrown away and a brand-new one is put in its place. Loading an older page therefore redraws every row from the top, and anything that kept hold of the earlier list is left showing stale rows. The paired list should stay the same object and change only where its content really changes. An older page should add rows at the end, filling a blank right-hand slot first. Rows that already show the right pair should be left alone.

Today UpdateArticles ends by calling UpdateArticleList on both paths. That method builds a fresh ObservableCollection<CArticleForList> by stepping through Articles two at a time, padding an odd tail with a new blank CArticle, and then assigns it to ArticleList. The comment above that assignment says outright that a new collection is assigned each time instead of being edited in place. So a list bound to ArticleList gets a property change and has to discard every row and rebuild. For the usual infinite-scroll case, where an older page is appended, that is wasteful and probably resets what the user is looking at.

There is a second reason to keep the collection object. The aggregate model reads the paired list of a category into a local with lines like articleList = NewsShop.ArticleList and probably hands it on. Once CNews reassigns its property, any such reference points at a collection that never changes again. An ObservableCollection that is edited in place avoids that, because every holder sees the same CollectionChanged events.

I see two possible approaches. The simplest would be to clear ArticleList and refill it. That keeps the object, but it still resets every row and raises a reset-style flood of changes, so it fixes only half the problem. The better approach treats the two paths differently. When an older page is appended, only the articles from the old count onward are new, so only rows at the end are affected. When the newest page replaces Articles, or when the favourites list is edited directly and UpdateArticleList is called, anything may have moved. Then I compare each row with the pair it should hold and replace only the rows that differ.

For the append path I record Articles.Count in oldCount before the foreach that skips duplicate ids. After LastKey is set, the latest path still calls UpdateArticleList and the older path calls a new AppendToArticleList(oldCount). If oldCount is odd, the last row currently has a blank on the right. I replace that row with a new CArticleForList that keeps its LArticle and takes Articles[oldCount] on the right. Then I step on two at a time, adding rows. I replace the row object by index rather than assigning RArticle on it, because the index setter of ObservableCollection reliably raises a Replace event. I do not know whether CArticleForList raises change notifications for its own properties.

The append path rests on an assumption: the current rows must already match the first oldCount articles. The favourites code inserts and removes in Articles directly and then calls UpdateArticleList, so normally the rows are in sync. Code that changes Articles without calling it would break that. So AppendToArticleList first checks that ArticleList.Count equals (oldCount + 1) / 2 and that the last row's LArticle is the article at index (count − 1) × 2. If either check fails it falls back to the full UpdateArticleList, and a wrong guess costs only work, never a wrong list. When the count matches and is not zero, that index is at most oldCount − 1, so it cannot run past Articles.

The full comparison becomes a loop over rowCount = (Articles.Count + 1) / 2 rows. For each row index, a helper IsRowFor tests the row against Articles[2 × row] and, if it exists, Articles[2 × row + 1]. Rows that match are skipped. Rows that differ are replaced in place, and rows past the current end are added. Afterwards, rows beyond rowCount are removed from the end, which covers a shrinking list such as a favourite being removed or a newest page shorter than the old list. Building a single row moves into a small CreateRow(i) helper so that both paths produce identical pairs, including the blank padding.

The blank needs care in the comparison. The padding is a fresh new CArticle() with no identity of its own, so I cannot compare it by reference with anything. IsRowFor treats the right side as a correct blank when it is non-null and not contained in Articles. That Contains is a linear search, but it only runs for the final row of an odd-length list, so the comparison stays linear overall. Left and right articles are compared as references, which fits the shared-dictionary design: GetOrAddArticle hands back the same CArticle object for an id every time.

First example. Articles holds a0 to a4, so ArticleList is (a0,a1), (a2,a3), (a4,blank). An older page arrives with a4 again, then a5 and a6. The duplicate check skips a4, so Articles becomes a0 to a6 and oldCount is 5. Under the present lines a new collection with four rows is built and assigned, and every row object is new. Under the new lines, row 2 is replaced by (a4,a5) and a new row (a6,blank) is added. Rows 0 and 1 keep their objects, and ArticleList is the same collection as before.

Second example. The user refreshes and the newest page returns exactly the same five articles. Today that still yields a brand-new collection of three new rows. With the new lines, Articles is reassigned as before, but every row passes IsRowFor, including the blank on the last row. ArticleList raises no events at all. If the newest page instead has one extra article at the top, every pair shifts, so each of the three rows is replaced and no row is added, since six articles still fill three rows. The outcome matches a rebuild, but it arrives as item changes on the same collection.

What callers notice: ArticleList no longer raises its own PropertyChanged during these updates, and it keeps its identity. Its contents after any update are the same pairs in the same order as before, and LastKey, the duplicate skipping and the return value are unchanged. Articles is still replaced on the newest-page path, since the favourites code and the return value work with whatever Articles currently is, and changing that is outside this task. The header comment and the comments inside UpdateArticleList describe rebuilding and a fresh collection, so I rewrite them to describe in-place updating.

A test should pin down that ArticleList keeps the same reference across both update methods. It should check the pairing and blank padding for even and odd counts, and that appending to an odd list fills the blank first. It should also check that an older page that brings nothing new leaves every row object untouched. For the favourites, it should check that a removal trims trailing rows and that an insert at the front followed by UpdateArticleList gives the right pairs. Finally, a test that changes Articles without calling UpdateArticleList and then appends a page should still produce a correct list through the fallback.

@@ -2,8 +2,9 @@
  * Keeps one page-by-page list of news articles and the key for loading older pages, built from
  * either public or member news responses. Both update methods take each article from a dictionary
  * the caller passes in and refresh it from the JSON. They then hand the page to UpdateArticles,
- * which replaces or extends Articles. UpdateArticles then rebuilds ArticleList, which pairs the
- * articles two to a row.
+ * which replaces or extends Articles. UpdateArticles then brings ArticleList, which pairs the
+ * articles two to a row, up to date in place: an older page only adds rows at its end, and
+ * otherwise only the rows whose pair changed are replaced.
  */
 using FenmeTra;
 using Prism.Mvvm;
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// The newest page replaces the list; an older page is appended, skipping ids already held.
+        /// ArticleList stays the same collection on both paths.
         /// </summary>
         private ObservableCollection<CArticle> UpdateArticles(ObservableCollection<CArticle> articles, string lastKey, bool isGetLatest)
         {
+            int oldCount = Articles.Count;
             if (isGetLatest)
             {
                 Articles = articles;
@@ -105,23 +108,100 @@
             // The key is replaced on both paths, so the next older page continues from this
             // response.
             LastKey = lastKey;
-            UpdateArticleList();
+            if (isGetLatest)
+            {
+                // The newest page may differ anywhere, so every row is checked again.
+                UpdateArticleList();
+            }
+            else
+            {
+                // Only the articles from oldCount on are new; the rows above them are kept.
+                AppendToArticleList(oldCount);
+            }
             return Articles;
         }
 
         // Articlesを2件ずつの行に並べてArticleListを更新する
         public void UpdateArticleList()
         {
-            var articleList = new ObservableCollection<CArticleForList>();
-            // Steps two at a time; an odd count leaves a blank CArticle on the right. For example,
-            // five articles give the rows (0,1), (2,3) and (4, blank).
-            for (int i = 0; i < Articles.Count; i += 2)
-            {
-                CArticle rArticle = (i + 1 < Articles.Count) ? Articles[i + 1] : new CArticle();
-                articleList.Add(new CArticleForList() { LArticle = Articles[i], RArticle = rArticle });
-            }
-            // A new collection is assigned each time instead of being edited in place.
-            ArticleList = articleList;
+            // Compares each row with the pair it should hold and replaces only the rows that
+            // differ, so the same ArticleList object is kept and its bindings see item changes.
+            // An odd count leaves a blank CArticle on the right. For example, five articles give
+            // the rows (0,1), (2,3) and (4, blank).
+            int rowCount = (Articles.Count + 1) / 2;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int i = row * 2;
+                if (row < ArticleList.Count && IsRowFor(ArticleList[row], i))
+                {
+                    continue;
+                }
+                CArticleForList newRow = CreateRow(i);
+                if (row < ArticleList.Count)
+                {
+                    ArticleList[row] = newRow;
+                }
+                else
+                {
+                    ArticleList.Add(newRow);
+                }
+            }
+            // Rows left over after the articles shrank are dropped from the end.
+            while (ArticleList.Count > rowCount)
+            {
+                ArticleList.RemoveAt(ArticleList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds rows for Articles[fromIndex] onwards to the end of ArticleList, leaving the rows
+        /// before them untouched. An odd fromIndex means the last row has a blank on the right,
+        /// which is filled with the first new article.
+        /// </summary>
+        private void AppendToArticleList(int fromIndex)
+        {
+            int rowCount = ArticleList.Count;
+            // Rows that do not match the first fromIndex articles (for example after Articles was
+            // edited without UpdateArticleList) cannot be extended, so every row is checked again.
+            if (rowCount != (fromIndex + 1) / 2 || (rowCount > 0 && ArticleList[rowCount - 1].LArticle != Articles[(rowCount - 1) * 2]))
+            {
+                UpdateArticleList();
+                return;
+            }
+            int i = fromIndex;
+            if (i % 2 == 1 && i < Articles.Count)
+            {
+                int last = rowCount - 1;
+                ArticleList[last] = new CArticleForList() { LArticle = ArticleList[last].LArticle, RArticle = Articles[i] };
+                i++;
+            }
+            for (; i < Articles.Count; i += 2)
+            {
+                ArticleList.Add(CreateRow(i));
+            }
+        }
+
+        /// <summary>
+        /// The row starting at Articles[i]; with no article after it the right side is a blank.
+        /// </summary>
+        private CArticleForList CreateRow(int i)
+        {
+            CArticle rArticle = (i + 1 < Articles.Count) ? Articles[i + 1] : new CArticle();
+            return new CArticleForList() { LArticle = Articles[i], RArticle = rArticle };
+        }
+
+        private bool IsRowFor(CArticleForList row, int i)
+        {
+            if (row.LArticle != Articles[i])
+            {
+                return false;
+            }
+            if (i + 1 < Articles.Count)
+            {
+                return row.RArticle == Articles[i + 1];
+            }
+            // A blank is any article that is not in Articles.
+            return row.RArticle != null && !Articles.Contains(row.RArticle);
         }
 
         public int GetUnreadCount()
